The multiplayer PVE data window answers to Escape, but its hero record list can only be moved with the mouse. With more records than fit on screen, a player at the keyboard can close the window yet not read the lower rows. Let the keyboard scroll the list while the window is open: Up and Down move it smoothly while held, Page Up and Page Down move it by one visible height, and Home and End jump to the first and last rows. A list that already fits should stay put, and mouse scrolling, the close button and Escape should work as they do now.

The window is a reading surface: per-hero records as rows in a scroll list, a close button, and Escape as a second way out. Escape is the only key it handles. The only thing connected in OnAfterOpen is the close button's click listener, and OnPreClose removes it again. Nothing there gives the ScrollRect any input beyond what the component does by itself, and a ScrollRect reacts to dragging and the wheel, not to Home, End, the page keys or the arrows.

That leaves an uneven experience. A player who opens the window and keeps both hands on the keyboard can dismiss it but cannot reach a row below the visible area. With few records this does not matter; as soon as the list outgrows its frame, the lower records need the mouse. The gap is in this window's own job, because showing those rows is all it does.

Something has to look at the keys every frame. The obvious candidate is an Update method on this class, but the base class probably has frame handling of its own, and declaring Update here could silently hide it. I would rather not depend on that. The ScrollRect is a MonoBehaviour from the UI library, so it can host a coroutine without any assumption about the base window. The coroutine also belongs naturally to the object it moves.

The lifetime question is already answered by the close button: its listener exists from OnAfterOpen to OnPreClose. I give the key reading the same span, started right after the listener is added and stopped right after it is removed. I keep the IEnumerator in a field, because StopCoroutine needs the same object that was started. Stopping is guarded by a null check, so a close that arrives without a completed open does not hand StopCoroutine a null, and the field is cleared so the next open starts a fresh routine.

Inside the loop I also test that windowState is WindowState.Opened before reading anything. The start and stop points should already bound it, but the state test makes the rule explicit: no key moves the list while the window is in any other state. It costs one comparison per frame and leaves the loop alive, so it does not matter whether the state is set just before or just after OnAfterOpen runs.

The distance needs more care than the key names suggest. verticalNormalizedPosition runs from 0 at the bottom to 1 at the top, and it covers only the hidden part of the content, not its full height. A fixed step such as 0.1 would therefore crawl on a short list and leap over rows on a long one. I express movement in visible heights instead and convert it: visible height divided by hidden height, where hidden height is content height minus the height of the ScrollRect's own rectangle.

Take a visible height of 400 and content of 1000. The hidden height is 600, so one page is 400 / 600, about 0.667. Today Page Down at position 1 leaves the list at 1. With the new behaviour it goes to about 0.333, which is exactly 400 units further down, and a second press computes about -0.333 and is clamped to 0, the last row. Without the clamp, the second press would push the content past its end, and an elastic ScrollRect would then visibly spring back.

Held arrows use a speed of 1.5 visible heights per second multiplied by the frame time. In the same list a frame of 0.02 seconds moves 0.03 of a visible height, or 12 units, so the position goes from 1 to 0.98. I take the unscaled frame time because this window is opened from BossInvadeVictoryWin, after a fight, where the game's time scale may well be slowed or stopped. Scaled time would make the arrows sluggish or dead in that situation, while the page keys would still work.

When the content is no taller than the visible area, the hidden height is zero or negative. Dividing by it would give infinity or a step with the wrong sign, so the method returns before looking at any key. That covers Home and End too, which need no division but have nowhere to go. With content of 300 in a visible height of 400, the hidden height is -100 and every key leaves the list where it is, as today.

The keys are tested in a fixed order, Home and End first, then the page keys, then the arrows, and only the first match counts in a frame. Pressing two together therefore gives one clear result. When none matches, the method returns without writing the position, so wheel and drag movement keep their inertia. When one does match, I call StopMovement first; otherwise leftover velocity from a flick would carry on and drift away from the place the key has just chosen.

One thing still has to be checked in the running game: whether another part of the client reacts to the arrows or page keys while this window is up, for example a focused text field. The routine reads the keys without consuming them, so such a reader would see them as well. I think that is acceptable for a modal results view. The header comment needs to mention the new behaviour too, since it describes both the listener's lifetime and what the inputs do.

A test should open the window with enough records to overflow and pin the positions after Home, End, and one and two presses of Page Down, including the clamp at 0. It should hold an arrow with the time scale at zero and see the list move. It should also confirm that a short list ignores all six keys, that nothing moves after closing, and that closing and reopening leaves a single routine running, so a held arrow does not travel twice as fast the second time.

@@ -2,7 +2,10 @@
  * Shows per-hero battle records from the statistics biz as rows in a scroll list. AddSubscribe
  * casts the biz and draws the rows, and OnPreOpen scrolls back to the top. The close button
  * listener lives between OnAfterOpen and OnPreClose. The button and Escape both close the window.
+ * For the same span the list also scrolls by keyboard: the arrows move it while held, Page Up and
+ * Page Down move it by one visible height, and Home and End jump to the first and last rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,16 @@
     private GameObject goRecorderContainer;
     private ScrollRect recorderScrollRect;
     private MultiPVEStatisticsBiz biz;
+
+    /// <summary>
+    /// Speed of the arrow keys while held, in heights of the visible list area per second.
+    /// </summary>
+    private const float ArrowViewsPerSecond = 1.5f;
+
+    /// <summary>
+    /// Reads the scroll keys while the window is open. Null while it is closed.
+    /// </summary>
+    private IEnumerator scrollKeyRoutine;
 
     /// <summary>
     /// Pooled row controls grow with the record count and are hidden, never destroyed, when fewer
@@ -41,11 +54,18 @@
         base.OnAfterOpen();
 
         btnClose.onClick.AddListener(BtnClose_OnClick);
+        scrollKeyRoutine = ReadScrollKeys();
+        recorderScrollRect.StartCoroutine(scrollKeyRoutine);
     }
 
     protected override void OnPreClose()
     {
         btnClose.onClick.RemoveAllListeners();
+        if (scrollKeyRoutine != null)
+        {
+            recorderScrollRect.StopCoroutine(scrollKeyRoutine);
+            scrollKeyRoutine = null;
+        }
         base.OnPreClose();
     }
     
@@ -75,6 +95,54 @@
     }
 
    
+
+    private IEnumerator ReadScrollKeys()
+    {
+        while (true)
+        {
+            if (this.windowState == WindowState.Opened)
+            {
+                ScrollByPressedKey();
+            }
+            yield return null;
+        }
+    }
+
+    private void ScrollByPressedKey()
+    {
+        float viewHeight = ((RectTransform)recorderScrollRect.transform).rect.height;
+        float hiddenHeight = recorderScrollRect.content.rect.height - viewHeight;
+        // A list that fits has nowhere to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        // The normalized position spans only the hidden height, so one visible height is this much.
+        float viewStep = viewHeight / hiddenHeight;
+        // Unscaled, so the arrows still work when the game time is slowed or stopped.
+        float arrowStep = viewStep * ArrowViewsPerSecond * Time.unscaledDeltaTime;
+        float position = recorderScrollRect.verticalNormalizedPosition;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            position = 1;
+        else if (Input.GetKeyDown(KeyCode.End))
+            position = 0;
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            position += viewStep;
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            position -= viewStep;
+        else if (Input.GetKey(KeyCode.UpArrow))
+            position += arrowStep;
+        else if (Input.GetKey(KeyCode.DownArrow))
+            position -= arrowStep;
+        else
+            return;
+
+        // Drops leftover drag or wheel velocity, which would drift away from the new position.
+        recorderScrollRect.StopMovement();
+        recorderScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
 
     private void DrawHeroRecorderList()
     {
